The side on which a grouped list cell shows its divider text is fixed when the cell is created. A list can replace the text later, but to move it to the other side it has to rebuild the whole cell. Let callers read and change the side on a live cell through a public `DividerIsOnLeftSide` property, with text already showing switching over. Cells whose side is never changed must look as they do now.

The side arrives as the `_DividerIsOnLeftSide` argument of the static `Create` and is kept in the private `m_DividerIsOnLeftSide`. Nothing public reads or changes it afterwards. The events list assigns `Divider` on nodes that already exist, so the text is clearly meant to change during a cell's life, while its side is not. That is an odd gap, because both describe the same strip.

A property that only stores the new value would not be enough. In the layout code the side is consulted only inside the branch where `m_DividerText.IsNULL()` holds, next to the 24-unit height. As the comment there says, an existing text node only gets its text replaced. Take a cell created with the side set to true and the divider "TODAY": the text node is made in the left style. If the flag then became false and the layout ran again, the present lines would find the node, assign "TODAY" again and leave it on the left.

So I need to know which side the current text node was made for. I record that in `m_DividerTextIsOnLeftSide` at the moment the node is made, and compare it with the wanted side before the null check. On a mismatch the old node is removed and the reference cleared, so the existing creation branch runs and picks the style for the new side. In the example, the recorded value true differs from the wanted false, the left node goes, and a new one is made with "TODAY" in the right style, with the strip set to 24 units again. Clearing the reference matters because I am not certain that `Remove` makes the node count as null straight away; without it, the branch could still be skipped.

I considered restyling the text node in place, but I would have to check that `UIText` supports that after creation, whereas making a node with the chosen style is already what this branch does. I also considered dropping the node directly in the new setter. The layout step is the better home, since it is the one that recreates the text. If the side changes while `NoDivider` is on, the text is not thrown away with nothing to replace it; the mismatch is noticed when the divider is laid out again. The setter therefore only stores the value and calls `UpdateDivider`, and does nothing when the value is unchanged.

`Create` keeps its signature, so existing callers compile as before, and a cell whose side never changes never meets the mismatch, because the recorded side equals the wanted one. A test should create a cell with text on the left, flip the property and check that there is one text node with the same text, the right style and an unchanged cell height. It should also flip the side with no text set and then assign some, and flip it while `NoDivider` is true before turning the divider back on. Both should end with the text on the new side.

@@ -39,6 +39,9 @@
 
     private bool m_DividerIsOnLeftSide;
 
+    // The side the current divider text node was made for.
+    private bool m_DividerTextIsOnLeftSide;
+
     public event Action GroupChanged;
 
     public int GroupId
@@ -109,6 +112,26 @@
             if (this.m_Divider != value)
             {
                 this.m_Divider = value;
+                this.UpdateDivider();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the left or right style for the divider text. Text that is already showing is moved
+    /// to the new side.
+    /// </summary>
+    public bool DividerIsOnLeftSide
+    {
+        get
+        {
+            return this.m_DividerIsOnLeftSide;
+        }
+        set
+        {
+            if (this.m_DividerIsOnLeftSide != value)
+            {
+                this.m_DividerIsOnLeftSide = value;
                 this.UpdateDivider();
             }
         }
@@ -206,9 +229,16 @@
             else
             {
                 // An existing text node only gets its text replaced; the 24-unit height and the
-                // left or right style are set only when the text node is first made.
+                // left or right style are set only when a text node is made. A node made for the
+                // other side is therefore removed first and made again below.
+                if (this.m_DividerText.IsNotNULL() && this.m_DividerTextIsOnLeftSide != this.m_DividerIsOnLeftSide)
+                {
+                    this.m_DividerText.Remove(-1f);
+                    this.m_DividerText = null;
+                }
                 if (this.m_DividerText.IsNULL())
                 {
+                    this.m_DividerTextIsOnLeftSide = this.m_DividerIsOnLeftSide;
                     this.SetHeight(this.m_DividerNode, 24f);
                     UIStyle style;
                     if (this.m_DividerIsOnLeftSide)
